Fifteen of the chart effect loaders each spell out which parent elements may own their effect, then repeat the same lookup and null check before storing it. There are really only three different answers, yet nothing names them. Checking or changing where a kind of effect may appear means comparing near-identical literals one by one, and a slip in one silently drops that effect. We want each ownership rule stated once, with these loaders reduced to reading and storing their own effect. What gets loaded, and where it ends up, must stay exactly as it is today.

I start from what these loaders share. Each one casts the part manager, reads its attributes if it has any, builds an effect object, and then goes through the same closing steps: ask SerializationUtils.GetISupportSetPropertyImpl for an owner, check the result for null, and call SetProperty with its own ElementPropertyIds key. In front of all that sits a local array called supportedParentTypes, which is where the ownership rule for that effect is written down.

Reading the arrays side by side, I find only three distinct lists across fifteen loaders. Seven accept a CT_Blip_DML or a CT_EffectContainer: alphaRepl, biLevel, clrChange, clrRepl, duotone, grayscl and hsl. Six accept a CT_EffectContainer or a CT_EffectList: glow, the three shadows, reflection and softEdge. Blur and fillOverlay accept all three types. So the code holds three rules, but it presents them as fifteen independent decisions, and a reader has to do the grouping by eye.

That matters because of how a mistake shows up. When the lookup returns null, the loader skips SetProperty and carries on, with no error. If somebody drops CT_EffectList from one array while touching it, a soft edge in an effect list simply stops arriving, and nothing in the loader complains. The literals differ by a single typeof in the middle of a long line, which is easy to miss in review.

The remedy I settle on is to give each of the three lists a name at the top of the class and to have every loader refer to one by name. BlipEffectOwners, ListEffectOwners and BlipOrListEffectOwners say which family an effect belongs to, and the comments beside them say which effects use them. The difference between glow and hsl then becomes a difference between two names instead of between two array expressions.

The lookup itself goes into one small private method, FindEffectOwner, which takes the cast part manager and one of the lists. It passes the same false as third argument that every loader passes today, so that argument also stops being repeated fifteen times. I deliberately keep the method thin. Its value is that the meaning of a null result, namely that the parsed effect is dropped quietly, is documented in the one place where the null comes from.

I consider going further and having the shared method store the effect as well, taking the property key as a parameter. That would need me to commit to the type of the ElementPropertyIds members, which the loaders never state; they only pass the members straight to SetProperty. Keeping the SetProperty call in the loader avoids that assumption. It also keeps the key next to the effect it belongs to, so searching for a key still lands in the loader that uses it.

Another option is to fold Push into the shared step with a flag saying whether the effect has children. I reject that too. Some loaders push and some do not, and that is a fact about the individual element, not about ownership. A bare boolean in a call is harder to read than the existing Push line under its comment. Leaving Push in the loaders also preserves something easy to disturb: it runs even when no owner is found, so the child content of a dropped effect still goes to that effect and not to whatever encloses it.

With the lookup in its own method, the null check shrinks to a conditional call, FindEffectOwner(...)?.SetProperty(...). This does what the five-line block does: the owner is evaluated once, and the call is skipped when it is null. It relies on C# 6 syntax, which the project probably already compiles with, though that should be confirmed against its language version setting. If it turns out to be older, a plain if around a local gives the same result at the cost of more lines.

To check equivalence I take an alphaRepl with a value of 50000 inside a blip. Under the present lines, a is read as 50000, CT_AlphaReplaceEffect is built with A equal to 50000, an array of CT_Blip_DML and CT_EffectContainer goes to the lookup, and the owner receives the effect under ElementPropertyIds.AlphaRepl. Under the new lines the read and the construction are untouched, the lookup receives the same two types in the same order, and the owner gets the same object under the same key.

The second case is the failing one. Suppose a glow with rad 63500 sits where the lookup finds neither a container nor an effect list. Today setPropInterface is null, SetProperty is not called, and Push(om, val) still runs with Rad equal to 63500. Afterwards FindEffectOwner returns null, the conditional call does nothing, and the same Push follows. The effect is dropped in both versions and no exception appears in either.

One thing does change underneath: the arrays become static and shared, where each call now builds a fresh one. That is safe as long as GetISupportSetPropertyImpl only reads the list it is given. A lookup by type has no reason to write to it, so this is probably true, but it deserves a glance, because a method that reordered or overwrote its argument would affect every later load. I make the fields private and readonly to keep them out of reach of other classes, while noting that readonly does not protect the elements.

Because the class is partial, the new names live alongside members declared in its other parts. I choose names that mention effects and owners so that a clash is unlikely, and the compiler would report one at once. The public loader names and signatures stay as they are, so whatever dispatches elements to them keeps compiling. The type order within each list is also preserved, in case the lookup takes it into account.

The introductory comment needs to follow along, since it describes the loaders as asking SerializationUtils directly with a list of their own. I reword it to mention the shared lists and the common lookup, and to say that LoadCont and LoadNoFill still list their own owners. Each of those has a combination that no other loader uses, so a named list would gain nothing there.

For tests, I would pin the ownership table itself. For each of the fifteen effects, load it under a blip, an effect container and an effect list, and assert whether the owner receives it under the expected key. Glow should be refused directly under a blip, hsl directly under an effect list, and blur accepted in all three. A further case should load an effect with children where no owner exists and check that the children do not reach an outer object. All of these should hold both before and after the rewrite, which is precisely the point of it.

@@ -1,9 +1,10 @@
 /*
  * Turns DrawingML effect elements met while reading a chart-ex part into effect objects and
  * attaches each one to the object it belongs to. Most loaders read the element's attributes
- * through the effect type's static Read, build the effect, then ask
- * SerializationUtils.GetISupportSetPropertyImpl for an owner of one of the listed parent types and
- * store the effect under its ElementPropertyIds key. The rest fetch the enclosing
+ * through the effect type's static Read, build the effect, then look up an owner with
+ * FindEffectOwner and store the effect under its ElementPropertyIds key. Which elements may own an
+ * effect is stated once, in the owner lists at the top of the class; only LoadCont and LoadNoFill,
+ * whose combinations no other loader shares, list their own. The rest fetch the enclosing
  * CT_EffectContainer with Get and assign the effect into one slot of its Group. Effects that have
  * child content are handed to Push after being attached, so their child elements load into them.
  */
@@ -22,15 +23,52 @@
 	internal partial class ChartExDeserializer
 	{
 		/// <summary>
+		/// Owners of the effects that recolor a picture: alphaRepl, biLevel, clrChange, clrRepl,
+		/// duotone, grayscl and hsl. They are not accepted under a CT_EffectList.
+		/// </summary>
+		private static readonly Type[] BlipEffectOwners = new Type[]
+		{
+			typeof(CT_Blip_DML),
+			typeof(CT_EffectContainer)
+		};
+
+		/// <summary>
+		/// Owners of the effects that belong to an effect list: glow, innerShdw, outerShdw,
+		/// prstShdw, reflection and softEdge. They are not accepted under a blip.
+		/// </summary>
+		private static readonly Type[] ListEffectOwners = new Type[]
+		{
+			typeof(CT_EffectContainer),
+			typeof(CT_EffectList)
+		};
+
+		/// <summary>
+		/// Owners of blur and fillOverlay, the two effects accepted under a blip as well as under
+		/// an effect list.
+		/// </summary>
+		private static readonly Type[] BlipOrListEffectOwners = new Type[]
+		{
+			typeof(CT_Blip_DML),
+			typeof(CT_EffectContainer),
+			typeof(CT_EffectList)
+		};
+
+		/// <summary>
+		/// Finds the object that the effect being read belongs to. The result is null when there
+		/// is no owner of an accepted type; the caller then drops the parsed effect without any
+		/// error.
+		/// </summary>
+		private static ISupportSetProperty FindEffectOwner(ObjectModelChartExPartManager om, Type[] ownerTypes)
+		{
+			return SerializationUtils.GetISupportSetPropertyImpl(om, ownerTypes, false);
+		}
+
+		/// <summary>
 		/// Reads the required integer attribute into a plain int and attaches the effect to a blip
 		/// or effect container; the effect has no child content, so nothing is pushed.
 		/// </summary>
 		public static void LoadAlphaRepl(XmlPartManagerBase partManager)
 		{
-			// Only these owner types are accepted; an alphaRepl found under any other element
-			// finds no owner and is dropped.
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			int a;
@@ -39,13 +77,7 @@
 
 			CT_AlphaReplaceEffect val = new CT_AlphaReplaceEffect() { A = a };
 
-			// A null result means no accepted owner was found, and the parsed effect is then
-			// discarded without any error.
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.AlphaRepl, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.AlphaRepl, val);
 		}
 
 		
@@ -55,8 +87,6 @@
 		/// </summary>
 		public static void LoadBiLevel(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			int thresh;
@@ -65,19 +95,12 @@
 
 			CT_BiLevelEffect val = new CT_BiLevelEffect() { Thresh = thresh };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.BiLevel, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.BiLevel, val);
 		}
 
 		
 		public static void LoadBlur(XmlPartManagerBase partManager)
 		{
-			// Unlike the blip-only effects above, blur is also accepted under a CT_EffectList.
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			// Both values are nullable, so an attribute missing from the element stays null
@@ -89,11 +112,7 @@
 
 			CT_BlurEffect val = new CT_BlurEffect() { Rad = rad, Grow = grow };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Blur, val);
-			}
+			FindEffectOwner(om, BlipOrListEffectOwners)?.SetProperty(ElementPropertyIds.Blur, val);
 		}
 
 		
@@ -103,8 +122,6 @@
 		/// </summary>
 		public static void LoadClrChange(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			bool? useA;
@@ -113,11 +130,7 @@
 
 			CT_ColorChangeEffect val = new CT_ColorChangeEffect() { UseA = useA };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.ClrChange, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.ClrChange, val);
 
 			// Handle content
 			Push(om, val);
@@ -130,18 +143,12 @@
 		/// </summary>
 		public static void LoadClrRepl(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 
 			CT_ColorReplaceEffect val = new CT_ColorReplaceEffect() { };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.ClrRepl, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.ClrRepl, val);
 
 			// Handle content
 			Push(om, val);
@@ -154,18 +161,12 @@
 		/// </summary>
 		public static void LoadDuotone(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 
 			CT_DuotoneEffect val = new CT_DuotoneEffect() { };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Duotone, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.Duotone, val);
 
 			// Handle content
 			Push(om, val);
@@ -178,9 +179,6 @@
 		/// </summary>
 		public static void LoadFillOverlay(XmlPartManagerBase partManager)
 		{
-			// Accepted under an effect list as well as a blip or container, like blur.
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			ST_BlendMode blend;
@@ -189,11 +187,7 @@
 
 			CT_FillOverlayEffect val = new CT_FillOverlayEffect() { Blend = blend };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.FillOverlay, val);
-			}
+			FindEffectOwner(om, BlipOrListEffectOwners)?.SetProperty(ElementPropertyIds.FillOverlay, val);
 
 			// Handle content
 			Push(om, val);
@@ -206,18 +200,12 @@
 		/// </summary>
 		public static void LoadGrayscl(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 
 			CT_GrayscaleEffect val = new CT_GrayscaleEffect() { };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Grayscl, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.Grayscl, val);
 		}
 
 		
@@ -226,8 +214,6 @@
 		/// </summary>
 		public static void LoadHsl(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_Blip_DML), typeof(CT_EffectContainer) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			int? hue;
@@ -238,11 +224,7 @@
 
 			CT_HSLEffect val = new CT_HSLEffect() { Hue = hue, Sat = sat, Lum = lum };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Hsl, val);
-			}
+			FindEffectOwner(om, BlipEffectOwners)?.SetProperty(ElementPropertyIds.Hsl, val);
 		}
 
 		
@@ -372,8 +354,6 @@
 		/// </summary>
 		public static void LoadGlow(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			// The radius is nullable and stays null when the attribute is missing.
@@ -383,11 +363,7 @@
 
 			CT_GlowEffect val = new CT_GlowEffect() { Rad = rad };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Glow, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.Glow, val);
 
 			// Handle content
 			Push(om, val);
@@ -400,8 +376,6 @@
 		/// </summary>
 		public static void LoadInnerShdw(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			long? blurRad;
@@ -412,11 +386,7 @@
 
 			CT_InnerShadowEffect val = new CT_InnerShadowEffect() { BlurRad = blurRad, Dir = dir, Dist = dist };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.InnerShdw, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.InnerShdw, val);
 
 			// Handle content
 			Push(om, val);
@@ -429,17 +399,11 @@
 		/// </summary>
 		public static void LoadOuterShdw(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			CT_OuterShadowEffect val = CT_OuterShadowEffect.Read(om);
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.OuterShdw, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.OuterShdw, val);
 
 			// Handle content
 			Push(om, val);
@@ -452,8 +416,6 @@
 		/// </summary>
 		public static void LoadPrstShdw(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			ST_PresetShadowVal prst;
@@ -464,11 +426,7 @@
 
 			CT_PresetShadowEffect val = new CT_PresetShadowEffect() { Dir = dir, Dist = dist, Prst = prst };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.PrstShdw, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.PrstShdw, val);
 
 			// Handle content
 			Push(om, val);
@@ -481,17 +439,11 @@
 		/// </summary>
 		public static void LoadReflection(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			CT_ReflectionEffect val = CT_ReflectionEffect.Read(om);
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.Reflection, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.Reflection, val);
 		}
 
 		
@@ -524,8 +476,6 @@
 		/// </summary>
 		public static void LoadSoftEdge(XmlPartManagerBase partManager)
 		{
-			Type[] supportedParentTypes = new Type[] { typeof(CT_EffectContainer), typeof(CT_EffectList) };
-
 			ObjectModelChartExPartManager om = partManager as ObjectModelChartExPartManager;
 		
 			long rad;
@@ -534,11 +484,7 @@
 
 			CT_SoftEdgesEffect val = new CT_SoftEdgesEffect() { Rad = rad };
 
-			ISupportSetProperty setPropInterface = SerializationUtils.GetISupportSetPropertyImpl(om, supportedParentTypes, false);
-			if (setPropInterface != null)
-			{
-				setPropInterface.SetProperty(ElementPropertyIds.SoftEdge, val);
-			}
+			FindEffectOwner(om, ListEffectOwners)?.SetProperty(ElementPropertyIds.SoftEdge, val);
 		}
 
 
